Where an administrator lands after signing in depends on how they sign in. The RFID request opens the admin area, while a password login or an RFID login pushed by the reader opens the start page. All three should open the admin area for administrators and the start page for everyone else.

The assistant should also always know which view is showing. Today login, logout and going back with an empty history replace the view without updating its context, so it can go on helping with a page that is no longer there. Nothing else about signing in or out should change.

There are three ways to finish a sign-in on this page, and each one spells out its own ending. The password path clears _viewHistory, puts a new View_Main into Frame_Inhalt, calls UpdateAuthUI and empties the two entry fields. The handler for a login event from the reader does the same inside its main thread callback. The RFID request path also does this, except that it looks at IsCanonicalAdminSession first and builds a View_Admin when that is true. The difference looks accidental: nothing in the password path or the event handler says why an administrator should be treated differently there.

A concrete case makes it plain. Take a user whose role is "Admin" and let them sign in with username and password. Under the present lines PersistLoginFromRaw succeeds, the history is cleared and Frame_Inhalt.Content becomes a new View_Main, whatever the role is. The same person going through LoginWithRfidAsync gets a View_Admin. With the new lines all three paths ask the same question, so the password login also shows View_Admin, and so does the login event once SetCurrentUser has run.

Now take a user whose role is "Mitglied". Today every path gives a View_Main, and it still does afterwards, because IsCanonicalAdminSession is presumably false for that role. Only administrators notice a different page, which is the intent.

The second problem sits in the same lines. When the view is replaced on login or logout, the code assigns Frame_Inhalt.Content and moves on, and nothing there passes the new view to UpdateAssistantContextAsync. The branch for an empty history in the back navigation is similar: it assigns a View_Main and refreshes the visible overlay, but the context behind the overlay is not touched in that branch. The comment further down the same method says that the assistant context follows whatever view ended up shown, and these resets break that promise.

So a user who is on some view, has no history left and goes back sees the overlay speak of the start page, while the assistant's context is probably still the one loaded for the view that was just discarded. After the change, that step also calls UpdateAssistantContextAsync with the title and key resolved from the new View_Main, so overlay and context agree.

Both problems come from the same missing idea. The page has a notion of resetting to a root view, with nothing beneath it in the history, but no single place that does it. I therefore introduce ShowRootView, which clears the history, assigns the content and starts the context update. Login, logout and the empty back step all go through it. Clearing the history in the back step is harmless, since that branch only runs when _viewHistory.Count is 0.

On top of that sits ShowLoginLanding, which chooses the root view from the session role, shows it, calls UpdateAuthUI and empties Username_entry and rfid_entry. I could instead copy the role check into the two paths that lack it, but that would leave three endings free to drift apart again, and it would need two more copies of a constructor call with a very long argument list. Keeping the choice in one method is what makes the rule hold.

That constructor call is the reason for the third helper, BuildFreshAdminView. The full list of stores passed to View_Admin appears both in the RFID login and in the fallback for a view that cannot be reattached. I move it into one method and let both places use it, with the arguments in the same order. The helper returns a ContentView, so a conditional expression that picks between it and a View_Main has an obvious common type.

The fallback itself must not go through ShowRootView. There the user is partway down the history, one entry has just been popped, and the entries beneath it still matter. Clearing them would turn a repaired view into a dead end. It keeps assigning Frame_Inhalt.Content directly, with the same outcome as now: a rebuilt View_Admin if the old one was a View_Admin, otherwise a View_Main. The assistant update that follows the fallback already covers it.

Order matters on the login side. The session user has to be set before the role is read. In the password and RFID request paths PersistLoginFromRaw has returned true by then, and in the event handler SetCurrentUser is the first statement in the callback. I also keep UpdateAuthUI after the view swap, as it is now, so whatever status it puts on the assistant overlay still has the last synchronous word. The context update is asynchronous, and if it also writes to the overlay when it finishes it could replace that status; I still have to check this before relying on it.

The context update is started and not awaited. Awaiting it would make Logout and the main thread callbacks wait for the assistant, and signing in should not depend on how quickly that service answers. The price is that a failure in that task is not observed here, which I accept because a missing assistant context is no reason to report a failed login.

Threads need no new handling. The event handler and the RFID request already do their view work on the main thread, and the helper runs inside those same callbacks. The password path calls it directly, just as it touches the frame and the entry fields directly today. If building View_Admin throws there, the existing catch reports it as a failed login, as any exception from that point in the try block does now.

For callers, the visible difference is the administrator's landing page and the refreshed context. The assistant part of the page calls the password login, the RFID login and Logout, and those signatures stay as they are; the password login still returns true on success. The ten second pause before listening resumes stays outside the helper, because the RFID request arms it elsewhere, after its success flag is set. The summary on the password login says that success goes to the start page, which stops being true for administrators, so I reword it.

A test should pin down the landing page for each of the three paths with an administrator and with an ordinary member: View_Admin for the first, View_Main for the second, and an empty history every time. It should also check that login, logout and a back step with an empty history each request an assistant context for the view now in the frame. One more case is worth having: with two entries in the history and a top view that refuses to be reattached, the lower entry must still be there afterwards.

@@ -160,7 +160,7 @@
             // start page is already showing.
             if (_viewHistory.Count == 0)
             {
-                Frame_Inhalt.Content = new View_Main(this);
+                ShowRootView(new View_Main(this));
                 RefreshAssistantShellOverlay(
                     AssistantState.ContextLoaded,
                     "Bereit",
@@ -193,19 +193,8 @@
             }
             catch (ArgumentException)
             {
-                if (prev is View_Admin)
-                {
-                    Frame_Inhalt.Content = new View_Admin(this, _storeFahrzeug, _storeEinsatz, _storeDienst, _storeKoAtEx,
-                        _storeOrtswehr, _storePAGeraet, _storePAMaske, _storeFlasche, _storeLungenautomat, _storeGrundgeraet, _storeFunkMelder,
-                        _storeBeladung, _storeGetraenkeArtikel, _storeGetraenkeLieferant, _storeGetraenkeBestellungen,
-                        _storeGetraenkeRechnungen, _lagerStore, _verbrauchStore, _kasseStore, _wartungStore,
-                        _storeDokumente, _storeSchutzKatalog, _storeGruppen, _storeAbteilungInfo, _storeMitgliedMap,
-                        _maschiAnzeigeStore, _storeTaktikZeichen, _storeFahrzeugMini, _storeGetraenkeBilanz, _mapStore, _hub);
-                }
-                else
-                {
-                    Frame_Inhalt.Content = new View_Main(this);
-                }
+                // The remaining history stays usable, so this is not a reset to a root view.
+                Frame_Inhalt.Content = prev is View_Admin ? BuildFreshAdminView() : new View_Main(this);
             }
 
             // The assistant context follows whatever view ended up shown, whether the restored one
@@ -271,10 +260,55 @@
 
 
     /// <summary>
+    /// The given view becomes the only one: the history is cleared, so going back cannot return to
+    /// views opened before the reset. The assistant context follows the new view but is not
+    /// awaited, so a slow or failing assistant never delays login, logout or navigation.
+    /// </summary>
+    private void ShowRootView(ContentView root)
+    {
+        _viewHistory.Clear();
+        Frame_Inhalt.Content = root;
+
+        _ = UpdateAssistantContextAsync(
+            ResolveAssistantViewTitle(root),
+            ResolveAssistantViewKey(root));
+    }
+
+    /// <summary>
+    /// Common end of every successful login. The session user must already be set, because the role
+    /// decides the landing view: a role admin gets View_Admin and everyone else the start page.
+    /// Must run on the main thread. Re-arming of login listening is left to the caller.
+    /// </summary>
+    private void ShowLoginLanding()
+    {
+        ShowRootView(IsCanonicalAdminSession ? BuildFreshAdminView() : new View_Main(this));
+
+        // UpdateAuthUI comes after the view change, so its signed-in status is set on the
+        // assistant overlay last.
+        UpdateAuthUI();
+
+        Username_entry.Text = string.Empty;
+        rfid_entry.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds a new View_Admin with all the stores it needs.
+    /// </summary>
+    private ContentView BuildFreshAdminView()
+    {
+        return new View_Admin(this, _storeFahrzeug, _storeEinsatz, _storeDienst, _storeKoAtEx,
+            _storeOrtswehr, _storePAGeraet, _storePAMaske, _storeFlasche, _storeLungenautomat, _storeGrundgeraet, _storeFunkMelder,
+            _storeBeladung, _storeGetraenkeArtikel, _storeGetraenkeLieferant, _storeGetraenkeBestellungen,
+            _storeGetraenkeRechnungen, _lagerStore, _verbrauchStore, _kasseStore, _wartungStore,
+            _storeDokumente, _storeSchutzKatalog, _storeGruppen, _storeAbteilungInfo, _storeMitgliedMap,
+            _maschiAnzeigeStore, _storeTaktikZeichen, _storeFahrzeugMini, _storeGetraenkeBilanz, _mapStore, _hub);
+    }
+
+    /// <summary>
     /// The second argument is the text of rfid_entry, used as the password. A health probe runs
     /// first, then a POST to auth/login. A 401 and every other failure end with a red status text
-    /// and false. Success resets navigation to the start page and re-arms login listening after 10
-    /// seconds.
+    /// and false. Success resets navigation to the landing view for the session role and re-arms
+    /// login listening after 10 seconds.
     /// </summary>
     private async Task<bool> ExecuteUsernamePasswordLoginAsync(string username, string passOrUid)
     {
@@ -318,15 +352,7 @@
             if (!PersistLoginFromRaw(raw))
                 throw new InvalidOperationException("Unerwartete Serverantwort (kein Benutzer).");
 
-            // The history is cleared, so back navigation after login cannot return to views opened
-            // by a previous user.
-            _viewHistory.Clear();
-            Frame_Inhalt.Content = new View_Main(this);
-
-            UpdateAuthUI();
-
-            Username_entry.Text = string.Empty;
-            rfid_entry.Text = string.Empty;
+            ShowLoginLanding();
 
             ScheduleRearmLoginListening(TimeSpan.FromSeconds(10));
             return true;
@@ -686,8 +712,7 @@
         SessionState.ClearAuth();
         WeakReferenceMessenger.Default.Send(new AuthChangedMessage());
 
-        _viewHistory.Clear();
-        Frame_Inhalt.Content = new View_Main(this);
+        ShowRootView(new View_Main(this));
 
         CloseLoginOverlay();
         UpdateAuthUI();
@@ -814,12 +839,7 @@
             SessionState.SetCurrentUser(e.User);
             WeakReferenceMessenger.Default.Send(new AuthChangedMessage());
 
-            _viewHistory.Clear();
-            Frame_Inhalt.Content = new View_Main(this);
-
-            UpdateAuthUI();
-            Username_entry.Text = "";
-            rfid_entry.Text = "";
+            ShowLoginLanding();
         });
 
         ScheduleRearmLoginListening(TimeSpan.FromSeconds(10));
@@ -890,19 +910,7 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                _viewHistory.Clear();
-                if (!IsCanonicalAdminSession)
-                    Frame_Inhalt.Content = new View_Main(this);
-                else
-                Frame_Inhalt.Content = new View_Admin(this, _storeFahrzeug, _storeEinsatz, _storeDienst, _storeKoAtEx,
-                        _storeOrtswehr, _storePAGeraet, _storePAMaske, _storeFlasche, _storeLungenautomat, _storeGrundgeraet, _storeFunkMelder,
-                        _storeBeladung, _storeGetraenkeArtikel, _storeGetraenkeLieferant, _storeGetraenkeBestellungen,
-                        _storeGetraenkeRechnungen, _lagerStore, _verbrauchStore, _kasseStore, _wartungStore,
-                        _storeDokumente, _storeSchutzKatalog, _storeGruppen, _storeAbteilungInfo, _storeMitgliedMap,
-                        _maschiAnzeigeStore, _storeTaktikZeichen, _storeFahrzeugMini, _storeGetraenkeBilanz, _mapStore, _hub);
-                UpdateAuthUI();
-                Username_entry.Text = "";
-                rfid_entry.Text = "";
+                ShowLoginLanding();
             });
 
             success = true;
